The five matrix operations that take other matrices as arguments (IsEqual, IsNotEqual, ComputeSVD, ComputeGramSchmidtOrtho and Interpolate) are mostly boilerplate. Each one opens a scope per argument, copies it into a local that is never read, nests a block for every further matrix, and separately casts its way to the argument's native pointer. Nothing ties that pointer to its scope, so a forgotten or mismatched scope is easy to miss. Rewrite these bodies so that each argument's scope and pointer belong together and the native call stands out. Signatures, results, exceptions, argument order and scope order must stay as they are.

The five operations that take other matrices all do the same small job: keep each argument held while a Module1 function runs, and hand that function the argument's native pointer. The present code spells this out by hand every time. An argument gets a GCHandleScope in a using statement, the scope is copied into a second local such as __pin1, and further down the same argument goes through a cast to IWrapper, a call to @get and a cast to the native matrix pointer type.

The second local does nothing. It starts as null, receives the scope, and is never read again. The comment in IsEqual even says that __pin1 only mirrors the scope. There are eight such locals across the five methods, one per matrix argument, and each costs a declaration and an assignment that a reader has to check before dismissing.

The larger weakness is that the scope and the pointer are connected only by the reader's attention. In ComputeSVD the scopes over U, S and Vt are opened in three nested blocks, and the three pointers are then taken in one very long call at the innermost level. If someone changes an argument there, or copies the body for a new operation, the compiler accepts a pointer taken from a matrix that has no scope at all. That kind of slip would show only occasionally, when the collector happens to run during a native call.

So I want one small type that stands for a matrix argument of a native call. It opens the scope when it is created, gives out the pointer on request, and closes the scope when it is disposed. With that in place, a method that wants a pointer goes through the object that holds the scope, and the five bodies reduce to their using lines and the native call.

A plain static helper that only does the cast would be shorter, and I consider it first. It removes the repeated casts, but it leaves the pointer and the scope just as separate as they are now, so it tidies the look without addressing the coupling. Merely deleting the mirror locals has the same limit. Going further, to one helper that takes a delegate and a list of matrices, does not suit these calls: pointer types make awkward delegate signatures, and Interpolate mixes a Double in between this matrix's pointer and the other two.

The moment at which the pointer is read matters. It is tempting to read it in the constructor, beside the opening of the scope. If the cast or the @get call throws there, though, the using statement has not yet received its object, and the scope that has just been opened is not disposed. I therefore keep the constructor to storing the matrix and opening the scope, and read the pointer only when the call's arguments are evaluated, inside the using block. That is also when the present code reads it.

Reading late preserves the order of events too. Today all scopes are opened first, then getMatrix3x3 is called for this matrix, then the arguments' pointers are fetched from left to right. With the new type the sequence is the same, so whichever failure comes first today still comes first.

Take ComputeSVD(u, s, null). Under the present lines the scopes over u, s and null are opened, assuming the scope's constructor accepts null. The pointers for this matrix, u and s are fetched, and the cast of null to IWrapper succeeds but the @get call on it throws a NullReferenceException. Module1.rfd is never reached and the scopes close from the inside out. Under the new lines the same scopes open, the same three pointers are fetched, the same exception comes from the third argument, and the scopes close in the same reverse order. If the scope's constructor rejects null instead, that exception simply comes through my constructor unchanged.

For an ordinary call, Interpolate(0.25, a, b) today opens a scope over a, then one over b, and passes this matrix's pointer, 0.25, a's pointer and b's pointer to Module1.rfb. Afterwards it passes exactly those four values in that order. The range of iParam remains unchecked, so a value such as 1.5 goes through just as it does now, and the comment saying so stays.

The nesting goes away by stacking the using statements above a single block. In C# this means the same as the nested form: resources are acquired from top to bottom and disposed from bottom to top. ComputeSVD then has one block instead of three, and Interpolate one instead of two. The remark about nesting in ComputeSVD still holds, so I keep it and change only its wording.

I make the type a private struct inside MMatrix3x3. It is useful only to these bodies, so nothing outside the class should depend on it, and as a struct it does not need an extra heap object for each argument on top of the scope itself. Its Dispose calls the scope through IDisposable. The existing using statements already require that conversion, whereas I have no need to assume that the scope also exposes a public Dispose method under that name.

Keeping this matrix reachable is a separate matter, and I leave it alone. IsEqual and IsNotEqual call GC.KeepAlive(this) inside the block before returning the result, while the three operations that return nothing call it after the block. Both positions come after the native call, so making them uniform would be a change without a benefit. The argument type covers only the other matrices, and the opening comment of the file should say so, since it currently explains only how the wrapper itself is kept reachable.

Nothing changes for callers: the method signatures stay, and so do the Module1 functions and the order of their parameters. One thing to confirm is that no other part of this partial class already has a nested type with the name I choose. A clash would be a compile error and not a silent change in behaviour, so building the project settles it.

Tests should pin behaviour and not structure. I would compare a matrix with an equal one and a different one through both IsEqual and IsNotEqual, and decompose a matrix with three distinct targets so that a swapped U, S or Vt shows up. Interpolating between two different matrices with an uneven parameter such as 0.25 would reveal swapped ends. A null in the last position of ComputeSVD should still raise the exception it raises today, and passing the same matrix for both ends of Interpolate is worth a case because it opens two scopes over one object, as it does at present.

@@ -4,7 +4,9 @@
  * disposed, finalized or replaced. Each matrix operation fetches the pointer through getMatrix3x3
  * and passes it, along with any other matrices' pointers, to a Module1 function. It then calls
  * GC.KeepAlive(this), which keeps the wrapper, and so its handle field, reachable until the native
- * call has returned, so the handle's finalizer cannot run mid-call.
+ * call has returned, so the handle's finalizer cannot run mid-call. The other matrices of a call
+ * are each wrapped in a MMatrix3x3.MatrixArgument, which holds a GCHandleScope over the matrix and
+ * hands out its native pointer, so the scope and the pointer always belong to the same matrix.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -126,19 +128,55 @@
         /// GC.KeepAlive(this) also keeps this handle reachable.
         /// </summary>
         private readonly NativeMatrix3x3Handle m_Matrix3x3;
+
+        /// <summary>
+        /// One matrix argument of a native call. It keeps the GCHandleScope over the matrix together
+        /// with the access to its native pointer, so that a method takes the pointer from the same
+        /// object that holds the scope. Meant for a using statement around the native call, with one
+        /// instance for each argument.
+        /// </summary>
+        private struct MatrixArgument : IDisposable
+        {
+            private readonly IMMatrix3x3 m_Matrix;
+            private readonly GCHandleScope m_Scope;
+
+            /// <summary>
+            /// Only opens the scope. The pointer is not read here, because an exception thrown in
+            /// this constructor would leave the scope open.
+            /// </summary>
+            public MatrixArgument(IMMatrix3x3 iMatrix)
+            {
+                m_Matrix = iMatrix;
+                m_Scope = new GCHandleScope(iMatrix);
+            }
+
+            /// <summary>
+            /// Reads the pointer at the moment of the native call. A null matrix, or one that does
+            /// not implement IWrapper, throws here, inside the using block, so the scope is still
+            /// closed.
+            /// </summary>
+            public unsafe Matrix3x3* getMatrix3x3()
+            {
+                return (global::valradex.Math.Algebra.Matrix3x3*)((IWrapper)m_Matrix).@get();
+            }
+
+            /// <summary>
+            /// Closes the scope. The pointer must not be used after this.
+            /// </summary>
+            public void Dispose()
+            {
+                ((IDisposable)m_Scope).Dispose();
+            }
+        }
+
     #region virtual methods
     public virtual unsafe Boolean IsEqual(IMMatrix3x3 MatrixToCompare)
     {
-        GCHandleScope __pin1 = null;
-        
-        // __pin1 only mirrors the scope. The scope over MatrixToCompare ends with the using block,
-        // after Module1.rfs has returned. A null argument, or one that does not implement
-        // IWrapper, throws before any native call.
-        using(var __handle__pin1 = new GCHandleScope(MatrixToCompare))
-        {
-            __pin1 = __handle__pin1;
-            
-            var __ret = global::Module1.rfs(getMatrix3x3(), (global::valradex.Math.Algebra.Matrix3x3*)((IWrapper)MatrixToCompare).@get());
+        // The scope over MatrixToCompare ends with the using block, after Module1.rfs has returned.
+        // A null argument, or one that does not implement IWrapper, throws before any native call.
+        using(var __arg1 = new MatrixArgument(MatrixToCompare))
+        {
+            var __ret = global::Module1.rfs(getMatrix3x3(), __arg1.getMatrix3x3());
             GC.KeepAlive(this);
             return __ret;
         }
@@ -146,14 +184,10 @@
     
     public virtual unsafe Boolean IsNotEqual(IMMatrix3x3 MatrixToCompare)
     {
-        GCHandleScope __pin1 = null;
-        
-        using(var __handle__pin1 = new GCHandleScope(MatrixToCompare))
-        {
-            __pin1 = __handle__pin1;
-            
+        using(var __arg1 = new MatrixArgument(MatrixToCompare))
+        {
             // Follows the same steps as IsEqual, with Module1.rfr.
-            var __ret = global::Module1.rfr(getMatrix3x3(), (global::valradex.Math.Algebra.Matrix3x3*)((IWrapper)MatrixToCompare).@get());
+            var __ret = global::Module1.rfr(getMatrix3x3(), __arg1.getMatrix3x3());
             GC.KeepAlive(this);
             return __ret;
         }
@@ -213,28 +247,13 @@
     
     public virtual unsafe void ComputeSVD(IMMatrix3x3 U, IMMatrix3x3 S, IMMatrix3x3 Vt)
     {
-        GCHandleScope __pin1 = null;
-        GCHandleScope __pin2 = null;
-        GCHandleScope __pin3 = null;
-        
-        // The three scopes nest in U, S, Vt order and are disposed in reverse, so all three stay
+        // The three scopes open in U, S, Vt order and are disposed in reverse, so all three stay
         // open across Module1.rfd. The pointers follow this matrix's pointer in that same order.
-        using(var __handle__pin1 = new GCHandleScope(U))
-        {
-            __pin1 = __handle__pin1;
-            
-            using(var __handle__pin2 = new GCHandleScope(S))
-            {
-                __pin2 = __handle__pin2;
-                
-                using(var __handle__pin3 = new GCHandleScope(Vt))
-                {
-                    __pin3 = __handle__pin3;
-                    
-                    global::Module1.rfd(getMatrix3x3(), (global::valradex.Math.Algebra.Matrix3x3*)((IWrapper)U).@get(), (global::valradex.Math.Algebra.Matrix3x3*)((IWrapper)S).@get(), (global::valradex.Math.Algebra.Matrix3x3*)((IWrapper)Vt).@get());
-                }
-            }
-            
+        using(var __arg1 = new MatrixArgument(U))
+        using(var __arg2 = new MatrixArgument(S))
+        using(var __arg3 = new MatrixArgument(Vt))
+        {
+            global::Module1.rfd(getMatrix3x3(), __arg1.getMatrix3x3(), __arg2.getMatrix3x3(), __arg3.getMatrix3x3());
         }
         // Placed after the using blocks, so this wrapper stays reachable until all three scopes
         // are closed.
@@ -243,35 +262,21 @@
     
     public virtual unsafe void ComputeGramSchmidtOrtho(IMMatrix3x3 ortho)
     {
-        GCHandleScope __pin1 = null;
-        
-        using(var __handle__pin1 = new GCHandleScope(ortho))
-        {
-            __pin1 = __handle__pin1;
-            
-            global::Module1.rfc(getMatrix3x3(), (global::valradex.Math.Algebra.Matrix3x3*)((IWrapper)ortho).@get());
+        using(var __arg1 = new MatrixArgument(ortho))
+        {
+            global::Module1.rfc(getMatrix3x3(), __arg1.getMatrix3x3());
         }
         GC.KeepAlive(this);
     }
     
     public virtual unsafe void Interpolate(Double iParam, IMMatrix3x3 iMat0, IMMatrix3x3 iMat1)
     {
-        GCHandleScope __pin1 = null;
-        GCHandleScope __pin2 = null;
-        
-        using(var __handle__pin1 = new GCHandleScope(iMat0))
-        {
-            __pin1 = __handle__pin1;
-            
-            using(var __handle__pin2 = new GCHandleScope(iMat1))
-            {
-                __pin2 = __handle__pin2;
-                
-                // iParam is passed through unchanged, between this matrix's pointer and the two
-                // other matrices' pointers, and its range is not checked here.
-                global::Module1.rfb(getMatrix3x3(), iParam, (global::valradex.Math.Algebra.Matrix3x3*)((IWrapper)iMat0).@get(), (global::valradex.Math.Algebra.Matrix3x3*)((IWrapper)iMat1).@get());
-            }
-            
+        using(var __arg1 = new MatrixArgument(iMat0))
+        using(var __arg2 = new MatrixArgument(iMat1))
+        {
+            // iParam is passed through unchanged, between this matrix's pointer and the two
+            // other matrices' pointers, and its range is not checked here.
+            global::Module1.rfb(getMatrix3x3(), iParam, __arg1.getMatrix3x3(), __arg2.getMatrix3x3());
         }
         GC.KeepAlive(this);
     }
